Decision node view data is incomplete depending on how the node is read. A stored node nested in an element instead of placed on a diagram comes back without its owner id. A revision never reports an owner, even when the caller supplies the parent. A blank view data for a new node carries no stereotype, so a client cannot show which one applies. Every read should report owner and stereotype whenever they can be known, with stored and revision reads sharing the same handling. Nodes on a diagram must keep reporting that diagram.

The view data for a decision node has two pieces of context besides its geometry: who owns it, through OwnerEntityId, and which stereotype it carries, through StereoTypeId and StereoTypeName. There are three ways to fill it: from a stored entity, from nothing when a new node is being prepared, and from a revision. Each of the three fills a different subset of that context today, and the gaps do not look deliberate.

The stored read takes the owner only from sourceEntity.ActivityDiagram. The comment above it even says that a node attached through Instance.Parent keeps whatever OwnerEntityId the view data already held. For a freshly made view data that means no owner at all, although the entity knows its parent perfectly well. A client that wants to refresh or navigate to the containing element then has nothing to go on.

The blank branch does the opposite: it reports the owner from parentEntity but says nothing about a stereotype. New decision nodes should probably end up with the global ACTIVITY_DECISION_NODE stereotype when they are created; I want to confirm that the creation code uses that same lookup, because the point of filling it here is that the preview agrees with what is stored. The revision read, by its own comment, sets no OwnerEntityId, although it receives a parentEntity argument that it does not use for that.

Take a node nested in an element E, with ActivityDiagram null and Instance.Parent set to E. Under the present lines the condition on ActivityDiagram is false, so OwnerEntityId is left alone and a new view data comes back with its default value. Under the new lines the owner lookup skips the missing diagram, finds Instance.Parent, and OwnerEntityId becomes the id of E. If the same node sits on a diagram D instead, both versions give the id of D.

The order of preference matters. The diagram has to come first, because that is what every diagram-owned node reports now and callers may depend on it. A node could have both an ActivityDiagram and an Instance.Parent, and in that case reporting the parent would silently change an existing answer. So FindOwner checks the diagram, then the parent, and only when neither is recorded does it return the parent the caller passed in. That last step uses the same source as the blank branch, and it can still be null.

When no owner can be found, I keep the present behaviour of leaving OwnerEntityId untouched. Writing a default over it would be a new effect on view data that a caller has already filled, and nothing here calls for it. CopyOwner therefore returns early on null, and the three reads all go through it, so that rule is stated in one place.

For revisions I use only parentEntity. It would be tempting to look for a diagram or a parent on ActivityDecisionNodeRevision the way the entity read does, but I have no evidence in these lines that the revision offers either, and a revision's links may point at another revision and not at the live owner. The argument is already there and already means the parent. Whether the callers that query revisions always pass one still has to be checked; where they pass null, the result is the same as now.

The blank case is the second example worth spelling out. Asking for a view data under diagram D with no entity gives, today, OwnerEntityId set to D's id, an initial semantic element, and both stereotype fields unset. With the change the owner and the semantic element come out the same, and in addition StereoTypeId and StereoTypeName hold the id and name of the global decision node stereotype. If the lookup returns null, both fields stay unset, exactly as they do for a stored instance without a stereotype.

That costs one extra stereotype lookup per blank view data. I think it is acceptable, since blanks are made one at a time when a user adds a node, and the alternative is for each client to hard-code the name. I would not try to fill in size or position in the same branch: there is no server-side source for those values, so any number I picked would be an invention.

The other half of the work is the duplication. The entity and revision reads each carry their own stereotype block and their own grandchild count block, identical in substance. That is the sort of arrangement in which one side gains something and the other does not, and the owner gap is an example of it. Adding a third stereotype block for the blank case would make this worse, so CopyStereoType and CountGrandChildren take over for all of them.

I considered folding the geometry into a shared method as well. The entity and the revision expose it through Instance objects that are probably different types, so a shared method would need either a long list of values or some common interface that I would have to assume. Five plain assignments on each side are easier to read than that, and they are complete on both sides, so I leave them. The same goes for the call that queries the semantic element, which receives an entity in one case and presumably a revision in the other.

CopyStereoType takes the stereotype as a plain object plus its name, for the same reason: GetEntityId already accepts an object, as the call with parentEntity shows, and the name is the only other thing needed. The null-conditional access at the call sites means that an instance without a stereotype passes two nulls and nothing is copied. CountGrandChildren keeps the exact condition: at depth 1 the counts are computed from the source's id, and at any other depth, 0 and 2 included, the result is null.

The local ownerEntity in the entity read is only an alias for parentEntity, and its name becomes misleading once there is a real owner lookup. I pass parentEntity to InitViewData directly; the semantic element is still initialised under the same parent. The comments that describe the old gaps have to go too, as does the summary at the top, which currently mentions the stereotype but not the owner among the things read.

Tests should pin the owner for a node on a diagram, for one nested in an element, and for one that has both, where the diagram must win. A node with neither and a null parent should keep an OwnerEntityId set beforehand. For revisions, one case with a parent and one without are enough, plus a null revision that leaves the view data alone. The blank case should check owner, stereotype id and stereotype name together, and a depth 1 read against a depth 2 read should confirm that counts are still requested only for the former.

@@ -1,7 +1,10 @@
 /*
  * Maps activity decision nodes between their stored entity or revision and a view data object, in
  * both directions. Reading copies z-order, size, position and stereotype from the node's Instance,
- * then asks ViewDataServiceFactory for the linked semantic element one level shallower. Writing
+ * then asks ViewDataServiceFactory for the linked semantic element one level shallower. The owner
+ * id comes from the diagram, else from the parent element, else from the parent passed in; a
+ * revision uses only the parent passed in. A blank view data, made when there is no entity yet,
+ * carries the parent's id and the global decision-node stereotype. Writing
  * copies the geometry back, resolves or inserts the semantic element, and saves the node. The two
  * CreateEntity overloads build a new node under a diagram, element or wrapped entity, and the
  * view-data overload also gives it an empty name and the global decision-node stereotype. All ids,
@@ -30,17 +33,9 @@
 			// Each level loads one fewer level of children, clamped at zero: depth 3 gives the
 			// semantic element depth 2, while depth 1 and depth 0 both give 0.
 			var childDepth = System.Math.Max(0, depth - 1);
-			var ownerEntity = parentEntity;
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are only computed at depth 1; at any other depth null is
-				// handed to the child query.
-				if (depth == 1)
-				{
-					var ownerEntityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, ownerEntityId);
-				}
+				var grandChildCounts = CountGrandChildren(session, sourceEntity, depth);
 
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Height = sourceEntity.Instance.Height;
@@ -48,12 +43,8 @@
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
 				// Stereotype id and name stay unset when the instance has no stereotype.
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId =
-						EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType,
+					sourceEntity.Instance.StereoType?.Name);
 
 				if (sourceEntity.ActivityElement != null)
 				{
@@ -61,22 +52,64 @@
 						sourceEntity.ActivityElement, childDepth, filter, grandChildCounts);
 				}
 
-				// The owner id is taken only from the diagram, so a node attached through
-				// Instance.Parent keeps whatever OwnerEntityId the view data already held.
-				if (sourceEntity.ActivityDiagram != null)
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+				CopyOwner(session, resultViewData, FindOwner(sourceEntity, parentEntity));
 			}
 			else
 			{
 				// With no entity to read, a blank view data is prepared: the owner id comes from
-				// the parent, and an initial semantic element view data is created under that same
-				// parent.
-				if (parentEntity != null)
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// the parent, the stereotype is the global one for decision nodes, and an initial
+				// semantic element view data is created under that same parent.
+				CopyOwner(session, resultViewData, parentEntity);
+
+				var defaultStereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.ACTIVITY_DECISION_NODE);
+				CopyStereoType(session, resultViewData, defaultStereoType, defaultStereoType?.Name);
 
 				resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityDecisionNodeSemanticViewData>(session,
-					ownerEntity, childDepth, filter);
-			}
+					parentEntity, childDepth, filter);
+			}
+		}
+
+		private object FindOwner(ActivityDecisionNode node, object parentEntity)
+		{
+			// The diagram wins over the parent element. A node that records neither falls back to
+			// the parent passed in by the caller, which may be null.
+			if (node.ActivityDiagram != null)
+				return node.ActivityDiagram;
+
+			if (node.Instance.Parent != null)
+				return node.Instance.Parent;
+
+			return parentEntity;
+		}
+
+		private void CopyOwner(RiaSession session, ActivityDecisionNodeViewData resultViewData, object ownerEntity)
+		{
+			// Without a known owner the view data keeps the OwnerEntityId it already holds.
+			if (ownerEntity == null)
+				return;
+
+			resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+		}
+
+		private void CopyStereoType(RiaSession session, ActivityDecisionNodeViewData resultViewData,
+			object stereoType, string stereoTypeName)
+		{
+			if (stereoType == null)
+				return;
+
+			resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+			resultViewData.StereoTypeName = stereoTypeName;
+		}
+
+		private GrandChildCounts CountGrandChildren(RiaSession session, object sourceEntity, int depth)
+		{
+			// Grandchild counts are only computed at depth 1; at any other depth null is handed to
+			// the child query.
+			if (depth != 1)
+				return null;
+
+			var sourceEntityId = EntityService.GetEntityId(session, sourceEntity);
+			return GetGrandChildCounts(session, sourceEntityId);
 		}
 
 		protected override void CopyToEntity(RiaSession session, ActivityDecisionNode targetEntity, ActivityDecisionNodeViewData sourceViewData)
@@ -153,28 +186,21 @@
 		protected override void CopyFromEntityRevision(RiaSession session, ActivityDecisionNodeViewData resultViewData, object parentEntity,
 			ActivityDecisionNodeRevision sourceEntity, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
 		{
-			// Same read path as CopyFromEntity but for a revision: it sets no OwnerEntityId and
-			// does nothing when the revision is null.
+			// Same read path as CopyFromEntity but for a revision: the owner id comes only from the
+			// parent passed in, and nothing happens when the revision is null.
 			var childDepth = System.Math.Max(0, depth - 1);
 			if (sourceEntity != null)
 			{
-				GrandChildCounts grandChildCounts = null;
-				if (depth == 1)
-				{
-					var ownerEntityId = EntityService.GetEntityId(session, sourceEntity);
-					grandChildCounts = GetGrandChildCounts(session, ownerEntityId);
-				}
+				var grandChildCounts = CountGrandChildren(session, sourceEntity, depth);
+				CopyOwner(session, resultViewData, parentEntity);
 
 				resultViewData.ZIndex = sourceEntity.Instance.ZIndex;
 				resultViewData.Height = sourceEntity.Instance.Height;
 				resultViewData.Width = sourceEntity.Instance.Width;
 				resultViewData.X = sourceEntity.Instance.X;
 				resultViewData.Y = sourceEntity.Instance.Y;
-				if (sourceEntity.Instance.StereoType != null)
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType,
+					sourceEntity.Instance.StereoType?.Name);
 
 				if (sourceEntity.ActivityElement != null)
 				{
